When the 30-minute countdown in the example window runs out, nothing happens. The timer keeps firing every second and keeps showing zero, and the candidate can still switch sections, move between questions and take as long as they like before pressing 交卷. That defeats the purpose of a timed exam.

When time reaches zero, the paper should be handed in automatically. The candidate gets a short notice, can no longer answer or navigate, and the window closes. A confirmation dialog that is still open when time runs out must not close the window a second time.

The countdown is driven by a Forms Timer with a one-second interval. Its Tick lambda does two things at once: it lowers `remainSeconds` by one, clamped with `Math.Max(0, ...)`, and it passes the new value to `timingCtrl.SetRemain`. The comment above it says it openly: once the value reaches 0, every later tick sends 0 again. Nothing reacts to zero. The timer is never stopped, the navigation stays live, and the exam only ends when the candidate presses 交卷 and confirms, or closes the window. In a timed test, reaching zero is the one case where the program must act, and today it doesn't.

Starting from 1800, the first tick sends 1799 s under both the old and the new code. The 1800th tick sends 0. Today ticks 1801, 1802 and so on also send 0, and the candidate can keep working indefinitely. After the fix, the 1800th tick still sends 0 to the display, but it also stops the timer, locks the answer area, shows a notice and closes the window. No 1801st tick happens.

A one-line lambda can't hold that logic, so I am moving it into a private method, `CountDown`. To reach the control and the timer from a method, both become readonly fields: `timer` and `timingCtrl`. The constructor keeps building them the same way. `timingCtrl` is assigned in the constructor, and `timer` is initialised where it is declared with `Interval = 1000` as before. The Tick handler then just calls `this.CountDown()`. I keep the arithmetic exactly as it is: decrement, clamp at 0, then `SetRemain` with `TimeValueUnit.Second`. The display therefore behaves identically up to and including the zero.

The order inside the zero branch matters. `TestingMessageBox.GetInstance().ShowInformation` is almost certainly modal. A modal message loop keeps dispatching WM_TIMER, so a Forms Timer still raises Tick while the box is open. If I showed the notice first and stopped the timer afterwards, the next tick would re-enter `CountDown`, find zero again and open a second notice. That would repeat every second until the candidate clicked. So the branch sets an `expired` flag and stops the timer before anything else, and only then shows the notice. The method also returns at once if `expired` is already set. That covers a tick that was already queued when the timer stopped.

Locking the candidate out needs a decision. The section navigator, the question-number navigator and the back/next/end buttons all live in the three panels `left`, `center` and `bottom`. Disabling those panels disables everything inside them, so none of the navigation events can fire afterwards. That is simpler and more complete than adding an `expired` check to each handler. I keep the three panels in a readonly `answerArea` array, filled right after `this.Controls.AddRange`, and `CountDown` disables each one. The top strip stays enabled on purpose. It holds the candidate and exam labels and the timing button, and the button should keep showing the final 0 rather than turning grey.

The automatic hand-in itself is `this.Close()`, the same call the end button already uses after a confirmed 交卷. That keeps the two ways out identical: closing the window ends `Application.Run`. The notice text follows the file's other messages in Chinese: "考试时间已到，试卷将自动提交。"

The end button has an edge case of its own. `ShowQuestion("确定交卷吗？")` is modal too, so the timer keeps ticking while the candidate thinks about it. If time runs out while that question is open, `CountDown` shows its notice and closes the window from inside the question's message loop. When the candidate then answers yes, the handler would call `Close` a second time on a window that is already closed. I add `&& !this.expired` to the condition and update the comment above it, so an answer that arrives after expiry is ignored. If time has not run out, a yes still closes the window and a no still does nothing, exactly as today.

The window can also close in other ways: the end button, the title-bar close button, or the automatic hand-in. The timer should not outlive it in any of them. Today the timer is a local that is never stopped. Once the form is closed a stray tick would reach a disposed button. A `FormClosed` handler that calls `this.timer.Stop()` covers all three routes with one line. In the automatic path the timer has already stopped, and stopping it again is harmless.

Another approach is to leave the lambda in place and check for zero in a second Tick handler. But the two handlers would then have to agree on order, and the stop-before-notice requirement would be split across them. One method that owns the whole tick is easier to read and to test. I also considered clamping at 1 and treating "reaching zero" separately, but that would change what the display receives. The existing behaviour of sending 0 as the last value is worth keeping.

Several comments become false and need mending. The class summary lists what the window keeps after construction; it now also keeps the timer, the timing control, the answer area and the flag. The comment on `remainSeconds` gains a sentence on what happens at zero. The old comment on the assignment inside the lambda disappears with the lambda, and its content moves to the new method's summary. The rest of the constructor is unchanged. That includes `Select`, its clamping and the section and number navigation.

A test should pin down a few things. It should drive `CountDown` 1800 times from the initial value and check that the last value passed to `SetRemain` is 0. It should check that the timer is stopped, that `left`, `center` and `bottom` are disabled while `top` is not, and that the notice was shown exactly once. It should check that a further call to `CountDown` changes nothing: no extra `SetRemain` and no second notice. For the end button, a fake `TestingMessageBox` whose `ShowQuestion` triggers expiry before returning true should lead to exactly one close.

None of this touches the public surface. `Program.Main` still just runs the window, and `ExampleWindow` keeps its parameterless constructor. Every new member is private, so nothing elsewhere in the program can depend on it. The one visible change is the intended one: at zero the exam ends by itself.

@@ -38,8 +38,9 @@
 
     /// <summary>
     /// Builds every panel in its constructor. Afterwards it keeps only what the handlers still
-    /// need: the mappings, the number navigator, the status label, the selected index and the
-    /// remaining seconds.
+    /// need: the mappings, the number navigator, the status label, the selected index, the
+    /// countdown (timer, timing control and remaining seconds) and the answer area that is locked
+    /// when time runs out.
     /// </summary>
     public class ExampleWindow : Form
     {
@@ -55,9 +56,29 @@
         /// </summary>
         private int current;
         /// <summary>
-        /// The countdown starts at 1800 seconds (30 minutes) and drops by one on each tick.
+        /// The countdown starts at 1800 seconds (30 minutes) and drops by one on each tick. The tick
+        /// that brings it to 0 hands the paper in automatically.
         /// </summary>
         private double remainSeconds = 30 * 60;
+        /// <summary>
+        /// Raises one tick per second on the UI thread. Stopped for good once time runs out or the
+        /// window closes.
+        /// </summary>
+        private readonly Timer timer = new Timer { Interval = 1000 };
+        /// <summary>
+        /// Shows the remaining time on the timing button at the top.
+        /// </summary>
+        private readonly SysButtonTestingTimingCtrl timingCtrl;
+        /// <summary>
+        /// The section, question-number and back/next/end panels. All of them are disabled when time
+        /// runs out, so the candidate can no longer navigate or hand in by hand.
+        /// </summary>
+        private readonly Control[] answerArea;
+        /// <summary>
+        /// Set once the countdown has reached 0. From then on ticks are ignored and a late answer to
+        /// the hand-in question no longer closes the window.
+        /// </summary>
+        private bool expired;
 
         public ExampleWindow()
         {
@@ -77,15 +98,12 @@
             candidateView.CandidateDetailShowing += (s, e) => TestingMessageBox.GetInstance().ShowInformation("考生: " + testCode.Text);
             new CBTTRExamSysLabelViewBinder(exam).SetExam(new TRExam("英语听说考试"));
 
-            SysButtonTestingTimingCtrl timingCtrl = new SysButtonTestingTimingCtrl(timing, new FixedTextTimingView(timing));
+            this.timingCtrl = new SysButtonTestingTimingCtrl(timing, new FixedTextTimingView(timing));
             // A Forms Timer raises Tick on the UI thread, the same thread as the controls it
-            // updates.
-            Timer timer = new Timer { Interval = 1000 };
-            // The assignment inside the argument updates the field and passes the new value in one
-            // step. From 1800, the first tick sends 1799 s. Once the value reaches 0, Math.Max
-            // keeps it there and every later tick sends 0.
-            timer.Tick += (s, e) => timingCtrl.SetRemain(new TimeValue(this.remainSeconds = Math.Max(0, this.remainSeconds - 1), TimeValueUnit.Second));
-            timer.Start();
+            // updates. From 1800, the first tick sends 1799 s; the tick that reaches 0 ends the
+            // test (see CountDown).
+            this.timer.Tick += (s, e) => this.CountDown();
+            this.timer.Start();
 
             // Left: sections.
             Panel left = new Panel { Dock = DockStyle.Left, Width = SysButtonTestingSectionNavView.WIDTH_DEFAULT_VM_SECTION_NAV_INFO_CTRL };
@@ -134,13 +152,20 @@
             new SysButtonEndAssessmentNavCtrl(end).EndAssessmentNavigating += (s, e) =>
             {
                 // Closing the window only when ShowQuestion returns true ends Application.Run and
-                // with it the program.
-                if (TestingMessageBox.GetInstance().ShowQuestion("确定交卷吗？")) this.Close();
+                // with it the program. The timer keeps ticking while the question is open, so time
+                // may run out before the answer comes back. CountDown has then already handed the
+                // paper in and closed the window, and the answer is ignored.
+                if (TestingMessageBox.GetInstance().ShowQuestion("确定交卷吗？") && !this.expired) this.Close();
             };
 
             // Docked controls are laid out from the end of the collection, so the Fill panel is
             // added first. That way it gets only the space left after top, bottom and left.
             this.Controls.AddRange(new Control[] { center, left, bottom, top });
+            // Everything the candidate answers or navigates with; locked once time is up. The top
+            // strip stays enabled so the timing button keeps showing the final 0.
+            this.answerArea = new Control[] { center, left, bottom };
+            // Stops the countdown however the window closes, so no tick reaches disposed controls.
+            this.FormClosed += (s, e) => this.timer.Stop();
             // Sets the initial focus state and the status text "第 1 题 / 共 20 题".
             this.Select(0);
         }
@@ -157,6 +182,38 @@
                 g.Clear(color);
             }
             return image;
+        }
+
+        /// <summary>
+        /// Counts the remaining time down by one second and shows it. Once it reaches 0 it stays
+        /// there, the countdown stops, the answer area is locked, the candidate is told and the
+        /// paper is handed in by closing the window.
+        /// </summary>
+        private void CountDown()
+        {
+            if (this.expired)
+            {
+                return;
+            }
+
+            this.remainSeconds = Math.Max(0, this.remainSeconds - 1);
+            this.timingCtrl.SetRemain(new TimeValue(this.remainSeconds, TimeValueUnit.Second));
+            if (this.remainSeconds > 0)
+            {
+                return;
+            }
+
+            // Stopped before the message box opens: its modal loop keeps dispatching timer ticks,
+            // and a second tick must not show the message again.
+            this.expired = true;
+            this.timer.Stop();
+            foreach (Control control in this.answerArea)
+            {
+                control.Enabled = false;
+            }
+
+            TestingMessageBox.GetInstance().ShowInformation("考试时间已到，试卷将自动提交。");
+            this.Close();
         }
 
         private void Select(int index)
